The tests check the messages of refused calls but never that a refused call leaves the database as it was. A failed domain add, a failed update or a failed delete could still write a row and every test would pass. No portal call is ever made without signing in, so a controller that lost its sign-in requirement would go unnoticed. The login page's domain list is the one call meant to be open. Refused calls should be pinned down: the right status and message, nothing written, and portal endpoints closed to callers who are not signed in.

The fixtures here give each test class a database of its own, and the tests drive the portal through `PortalAsync`. That helper sends through `ApiFactory.SendAsync` and parses the answer as JSON. Every refusal the file checks today is read from that JSON: "The mobile attribute must not be empty.", "The connection to the domain failed.", "The domain already exists.", "The record could not be deleted.", "The domain could not be fetched.". Only one refusal is checked without reading the body, the root client's 403 on the policy user search, and there it checks only the status.

So two things are unchecked. The first is the state behind a refusal. The Domains test reads `t_Domains` only after successful steps: after the accepted update, after the soft delete ("1|1"), and after the re-add ("1|0"). Suppose the controller saved the domain and then tried the bind, or wrote the update before the connection check. Every current assertion would still pass, because each one compares only the message. The second is sign-in. Every client in the file comes from `RootClientAsync` or `AdminClientAsync`, apart from the plain `_factory.CreateClient()` calls to `Login/GetDomains` and to the agent heartbeat. No portal endpoint is ever called without a signed-in client.

For the state side I want each refusal followed by a look at the rows it might have touched. In the Domains test that means three checks. After the two refused adds, `t_Domains` holds no row. After the duplicate add there is still exactly one. After the update that fails the live bind, the stored user name, mobile attribute and decrypted password are still "administrator", "mobile" and "Passw0rd!", the values the first add stored. That last check has to sit between the refused update and the accepted one. Once the accepted update runs, the mobile attribute is "telephoneNumber" and the check would prove nothing.

I also want more refusal inputs in those same spots, kept close to what the file already shows. The blank mobile attribute is tried only as a single space. An empty string is the other obvious form, and I expect the same message, because a check that rejects whitespace almost certainly rejects an empty string too. The bind is refused today only for a wrong password. A wrong user name ("nobody") with the right password should fail the same way, since the sample directory evidently binds only administrator with Passw0rd!.

For the duplicate add I keep the existing message check and also assert `isOk` false. That way a duplicate that is reported politely but flagged as a success would fail the test.

Around the delete I add two refusals before the real soft delete. One is a delete of a random GUID through root, which should answer BadRequest with "The record could not be deleted.", the message a second delete already gets. The other is a delete of the real GUID with no sign-in, which should answer 401. After both, the row must still read "1|0", so the refusals provably did not soft-delete anything.

For the sign-in side, `PortalAsync` is the wrong tool. A 401 from the authorization layer usually has an empty body, and `JObject.Parse` would throw on it. I add a small helper on `Base`, `AnonymousStatusAsync`. It sends through the same `ApiFactory.SendAsync` with a fresh `_factory.CreateClient()` and returns only the status. Going through `SendAsync` rather than raw `HttpClient` calls keeps GET and POST chosen by whether a body is given, exactly as `PortalAsync` does. It also keeps the output logging, because `_output` is private to `Base`.

I considered a 401 check beside every existing portal call, but that would double the length of the scenario tests. Instead I add a new class, `Anonymous`, on its own fixture. It has a Theory with one row per portal path this file uses: the Domains endpoints, the Role search and assignment, the policy searches, policy add and list, the agent settings update, and the two Users scope changes. Each row says whether the call is a GET or a POST, mirroring how the file already calls it. GetAllDomains, GetDomainByGuid, GetAllAttributes and GetAllSPPolicy are sent without a body; the rest with an empty object. TypeChangeNone really takes an array. An empty object is still fine, because authorization runs before model binding, so the answer is 401 whatever the body says. The GUID rows build their query from the `SampleGuid` constant, which is inherited from `Base` and usable in the attributes.

Next to the Theory, a Fact covers the state side of the sign-in check. The login page's domain list answers 200 without signing in. An unsigned AddDomain is refused, and `t_Domains` stays empty. The same add is then taken as root. An unsigned Update to "telephoneNumber" and an unsigned DeleteByGuid are both refused, and the row still reads "1|0|mobile". I leave out any claim that the login list starts empty. That list seems to be served from a cache keyed by `ApplicationStatics.ProcudctGUIDStr`, the key the Domains test waits on, and it may well be process-wide. Instead, the Fact waits with `ApiFactory.WaitUntilAsync` until the added domain shows up there. That mirrors how the Domains test waits for the tracker after a delete.

The other scenario classes get refusals where they change state. In AgentUsers, right after bob is made Unprotected ("False|11002"), an unsigned UsersChangeType that would move him to 11001 must answer 401 and leave him at "False|11002". Later, once alice is Protected and the Staff OU is shown to hold three user maps, an unsigned TypeChangeNone on the OU must answer 401. After it, alice's scope must still be 11003 and the map count still 3. The signed-in TypeChangeNone then runs exactly as before.

In DirectorySearch the unknown-domain refusal is tested only on the computer search. I add the same case for the user search and expect the same "The domain could not be fetched.", since both actions sit on the same policy controller. Root's missing policy permission is shown only on the user search, so I add the matching 403 for the computer search. I also add a 401 for an unsigned user search.

I leave DirectorySync alone. Its only portal call is the settings update, which the Theory already covers. The effect of that update shows only through the sync timing, so a "nothing changed" check there would be a wait on a negative, which is slow and weak.

Two examples show the difference. Take the add with `Sample("wrong")`. Today the test asserts the message "The connection to the domain failed." and moves on, so a row written before the bind failed goes unseen. Afterwards, the next line requires `Rows("SELECT 1 FROM \"t_Domains\"")` to be empty, so a stray row fails there, with the message check still in place. Now take an unsigned `Domains/DeleteByGuid?guid=3a21cd32-…` while the domain exists. Today nothing sends it. Afterwards it must answer Unauthorized, and the row must still read "1|0" before root's real delete moves it to "1|1".

Nothing existing is loosened. Every current assertion stays, in the same order and with the same texts, and the new checks sit around them. The outer class summary gains a mention of calls made without signing in, and the Domains test's opening comment says that a refused add writes no row. What still has to be checked against the controllers is that the empty-string mobile attribute, the wrong user name and the unknown-GUID delete answer with the messages I expect. Those are inferences from the refusals the file already pins, not from code I have read.

@@ -14,7 +14,7 @@
 
 namespace SessionLimit.Tests
 {
-    /// <summary>Domains, directory searches and the directory sync workers, each class on a database of its own.</summary>
+    /// <summary>Domains, directory searches, the directory sync workers and calls made without signing in, each class on a database of its own.</summary>
     public static class DomainsDirectoryJobTests
     {
         /// <summary>Shared calls of the domain, directory search and directory sync tests.</summary>
@@ -35,6 +35,13 @@
             {
                 var (status, text) = await ApiFactory.SendAsync(portal, "api/seslim/web/" + path, body, _output);
                 return (status, JObject.Parse(text));
+            }
+
+            /// <summary>A portal call made without signing in: only its status, as a refusal may come without a JSON body.</summary>
+            protected async Task<HttpStatusCode> AnonymousStatusAsync(string path, object body = null)
+            {
+                var (status, _) = await ApiFactory.SendAsync(_factory.CreateClient(), "api/seslim/web/" + path, body, _output);
+                return status;
             }
 
             protected static object Sample(string password, string mobileAttribute = "mobile", string userName = "administrator") =>
@@ -62,12 +69,19 @@
             {
                 var root = await _factory.RootClientAsync();
 
-                // Add: the mobile attribute is required, the credentials are tried live, a second add is a duplicate.
+                // Add: the mobile attribute is required, the credentials are tried live, a second add is a duplicate;
+                // a refused add writes no row.
                 Assert.Equal("The mobile attribute must not be empty.", (string)(await PortalAsync(root, "Domains/AddDomain", Sample("Passw0rd!", " "))).Body["message"]);
+                Assert.Equal("The mobile attribute must not be empty.", (string)(await PortalAsync(root, "Domains/AddDomain", Sample("Passw0rd!", ""))).Body["message"]);
                 Assert.Equal("The connection to the domain failed.", (string)(await PortalAsync(root, "Domains/AddDomain", Sample("wrong"))).Body["message"]);
+                Assert.Equal("The connection to the domain failed.", (string)(await PortalAsync(root, "Domains/AddDomain", Sample("Passw0rd!", userName: "nobody"))).Body["message"]);
+                Assert.Empty(Rows("SELECT 1 FROM \"t_Domains\""));
                 var add = await PortalAsync(root, "Domains/AddDomain", Sample("Passw0rd!"));
                 Assert.Equal(SampleGuid, (string)add.Body["data"]);
-                Assert.Equal("The domain already exists.", (string)(await PortalAsync(root, "Domains/AddDomain", Sample("Passw0rd!"))).Body["message"]);
+                var duplicate = await PortalAsync(root, "Domains/AddDomain", Sample("Passw0rd!"));
+                Assert.Equal("The domain already exists.", (string)duplicate.Body["message"]);
+                Assert.False((bool)duplicate.Body["isOk"]);
+                Assert.Single(Rows("SELECT 1 FROM \"t_Domains\""));
 
                 // The directory gives NetBIOS name and SID; the password is kept encrypted with the product key.
                 var domain = (await PortalAsync(root, "Domains/GetAllDomains")).Body["data"].Single(d => (string)d["objectGUID"] == SampleGuid);
@@ -85,6 +99,9 @@
                 var wrongTest = await PortalAsync(root, "Domains/ConnectionTest", Sample("wrong"));
                 Assert.Equal((HttpStatusCode.BadRequest, "The connection to the domain failed."), (wrongTest.Status, (string)wrongTest.Body["message"]));
                 Assert.Equal("The connection to the domain failed.", (string)(await PortalAsync(root, "Domains/Update", Sample("wrong", "telephoneNumber"))).Body["message"]);
+                // The refused update left the stored details as the add wrote them.
+                var untouched = Rows("SELECT \"UserName\", \"MobileAttribute\", \"Password\" FROM \"t_Domains\"").Single().Split('|');
+                Assert.Equal(("administrator", "mobile", "Passw0rd!"), (untouched[0], untouched[1], untouched[2].ToDecrypt(ApplicationStatics.ProcudctGUIDStr)));
                 Assert.Equal("The record was updated.", (string)(await PortalAsync(root, "Domains/Update", Sample(stored, "telephoneNumber", @"SAMPLE\administrator"))).Body["message"]);
                 var row = Rows("SELECT \"UserName\", \"MobileAttribute\", \"Password\" FROM \"t_Domains\"").Single().Split('|');
                 Assert.Equal(("administrator", "telephoneNumber", "Passw0rd!"), (row[0], row[1], row[2].ToDecrypt(ApplicationStatics.ProcudctGUIDStr)));
@@ -104,6 +121,12 @@
                 // The tracker caches the domain list; deleting the only domain must empty it on the next pass.
                 await ApiFactory.WaitUntilAsync(() => CacheHelper.Get<List<t_Domains>>(ApplicationStatics.ProcudctGUIDStr + "_Domains") != null, 30, "the tracker did not cache the domains");
 
+                // A delete without signing in and a delete of an unknown domain are refused and leave the row alone.
+                Assert.Equal(HttpStatusCode.Unauthorized, await AnonymousStatusAsync($"Domains/DeleteByGuid?guid={SampleGuid}", new { }));
+                var missing = await PortalAsync(root, $"Domains/DeleteByGuid?guid={Guid.NewGuid()}", new { });
+                Assert.Equal((HttpStatusCode.BadRequest, "The record could not be deleted."), (missing.Status, (string)missing.Body["message"]));
+                Assert.Equal("1|0", Rows("SELECT \"Id\", \"IsDeleted\" FROM \"t_Domains\"").Single());
+
                 // Delete is soft: a second delete fails, and adding the domain again brings back the same row.
                 Assert.Equal("The record was deleted.", (string)(await PortalAsync(root, $"Domains/DeleteByGuid?guid={SampleGuid}", new { })).Body["message"]);
                 var again = await PortalAsync(root, $"Domains/DeleteByGuid?guid={SampleGuid}", new { });
@@ -161,8 +184,14 @@
                 // An unknown domain is refused; the policy searches need a policy permission that root lacks.
                 var unknown = await PortalAsync(admin, "SessionProtectionPolicy/GetDomainComputerAndGroupOrOU", new { SearchKey = "W", DomainObjectGuid = Guid.NewGuid() });
                 Assert.Equal((HttpStatusCode.BadRequest, "The domain could not be fetched."), (unknown.Status, (string)unknown.Body["message"]));
+                unknown = await PortalAsync(admin, "SessionProtectionPolicy/GetDomainUserAndGroupOrOU", new { SearchKey = "alice", DomainObjectGuid = Guid.NewGuid() });
+                Assert.Equal((HttpStatusCode.BadRequest, "The domain could not be fetched."), (unknown.Status, (string)unknown.Body["message"]));
                 var root = await _factory.RootClientAsync();
                 Assert.Equal(HttpStatusCode.Forbidden, (await root.PostAsJsonAsync("api/seslim/web/SessionProtectionPolicy/GetDomainUserAndGroupOrOU", new { SearchKey = "a", DomainObjectGuid = SampleGuid })).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, (await root.PostAsJsonAsync("api/seslim/web/SessionProtectionPolicy/GetDomainComputerAndGroupOrOU", new { SearchKey = "W", DomainObjectGuid = SampleGuid })).StatusCode);
+
+                // A caller who is not signed in is refused before any search.
+                Assert.Equal(HttpStatusCode.Unauthorized, await AnonymousStatusAsync("Role/GetDomainUser", new { SearchKey = "alice", DomainObjectGuid = SampleGuid }));
             }
         }
 
@@ -232,6 +261,57 @@
             }
         }
 
+        /// <summary>Portal calls made without signing in: refused everywhere but the login page's domain list, and nothing written.</summary>
+        public class Anonymous : Base, IClassFixture<ApiFactory>
+        {
+            public Anonymous(ApiFactory factory, ITestOutputHelper output) : base(factory, output) { }
+
+            [Theory]
+            [InlineData("Domains/GetAllDomains", false)]
+            [InlineData("Domains/GetDomainByGuid?ObjectGUID=" + SampleGuid, false)]
+            [InlineData("Domains/GetAllAttributes?ObjectGUID=" + SampleGuid, false)]
+            [InlineData("Domains/AddDomain", true)]
+            [InlineData("Domains/ConnectionTest", true)]
+            [InlineData("Domains/Update", true)]
+            [InlineData("Domains/GetAllAttributesByDomainObj", true)]
+            [InlineData("Domains/DeleteByGuid?guid=" + SampleGuid, true)]
+            [InlineData("Role/GetDomainUser", true)]
+            [InlineData("Role/RoleAssignment", true)]
+            [InlineData("SessionProtectionPolicy/GetDomainUserAndGroupOrOU", true)]
+            [InlineData("SessionProtectionPolicy/GetDomainComputerAndGroupOrOU", true)]
+            [InlineData("SessionProtectionPolicy/AddSessionProtectionPolicy", true)]
+            [InlineData("SessionProtectionPolicy/GetAllSPPolicy", false)]
+            [InlineData("Settings/AddOrUpdateAgentSettings", true)]
+            [InlineData("Users/UsersChangeType", true)]
+            [InlineData("Users/TypeChangeNone", true)]
+            public async Task PortalCallsWithoutSigningInAreRefused(string path, bool post)
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, await AnonymousStatusAsync(path, post ? new { } : null));
+            }
+
+            [Fact]
+            public async Task OnlyTheLoginDomainListIsOpenAndRefusedCallsWriteNothing()
+            {
+                // The login page's domain list answers without signing in.
+                Assert.Equal(HttpStatusCode.OK, (await _factory.CreateClient().GetAsync("api/seslim/web/Login/GetDomains")).StatusCode);
+
+                // An add without signing in is refused and writes no row.
+                Assert.Equal(HttpStatusCode.Unauthorized, await AnonymousStatusAsync("Domains/AddDomain", Sample("Passw0rd!")));
+                Assert.Empty(Rows("SELECT 1 FROM \"t_Domains\""));
+
+                // The same add signed in as root is taken; an update and a delete without signing in leave the row as it is.
+                var root = await _factory.RootClientAsync();
+                Assert.True((bool)(await PortalAsync(root, "Domains/AddDomain", Sample("Passw0rd!"))).Body["isOk"]);
+                Assert.Equal(HttpStatusCode.Unauthorized, await AnonymousStatusAsync("Domains/Update", Sample("Passw0rd!", "telephoneNumber")));
+                Assert.Equal(HttpStatusCode.Unauthorized, await AnonymousStatusAsync($"Domains/DeleteByGuid?guid={SampleGuid}", new { }));
+                Assert.Equal("1|0|mobile", Rows("SELECT \"Id\", \"IsDeleted\", \"MobileAttribute\" FROM \"t_Domains\"").Single());
+
+                // Once the tracker has taken the domain in, the login page lists it, still without signing in.
+                await ApiFactory.WaitUntilAsync(async () => JObject.Parse(await _factory.CreateClient().GetStringAsync("api/seslim/web/Login/GetDomains"))["data"]
+                    .Any(d => (string)d["objectGuid"] == SampleGuid), 30, "the login page did not list the added domain");
+            }
+        }
+
         /// <summary>Users the agent reports through the heartbeat, and taking protection off a directory object.</summary>
         public class AgentUsers : Base, IClassFixture<ApiFactory>
         {
@@ -252,6 +332,9 @@
                 await PortalAsync(root, "Role/RoleAssignment", new JObject { ["DomainObjectGuid"] = domainGuid, ["RoleObjectGuid"] = "FCCFAA53-AA6C-4174-9013-0B4617953246", ["ADSearchResponseDto"] = bob });
                 var bobId = long.Parse(Rows("SELECT \"Id\" FROM \"t_Users\" WHERE \"SamAccountName\" = 'bob'").Single());
                 Assert.True((bool)(await PortalAsync(admin, "Users/UsersChangeType", new { UserIdList = new[] { new { Id = bobId, AdObjectTypeScopeId = 7003 } }, UserTypeScopeId = 11002 })).Body["isOk"]);
+                Assert.Equal("False|11002", User("bob"));
+                // A caller who is not signed in cannot change bob's scope.
+                Assert.Equal(HttpStatusCode.Unauthorized, await AnonymousStatusAsync("Users/UsersChangeType", new { UserIdList = new[] { new { Id = bobId, AdObjectTypeScopeId = 7003 } }, UserTypeScopeId = 11001 }));
                 Assert.Equal("False|11002", User("bob"));
 
                 // Bob's first heartbeat as a logged-on user makes him an agent user in the None scope.
@@ -266,6 +349,10 @@
                 var aliceId = long.Parse(Rows("SELECT \"Id\" FROM \"t_Users\" WHERE \"SamAccountName\" = 'alice'").Single());
                 Assert.True((bool)(await PortalAsync(admin, "Users/UsersChangeType", new { UserIdList = new[] { new { Id = aliceId, AdObjectTypeScopeId = 7003 } }, UserTypeScopeId = 11003, PolicyId = policyId })).Body["isOk"]);
                 var staffId = long.Parse(Rows("SELECT \"Id\" FROM \"t_ADObjects\" WHERE \"Name\" = 'Staff'").Single());
+                Assert.Equal(3, Rows($"SELECT 1 FROM \"t_ADObjectMaps\" WHERE \"ADObjectId\" = {staffId} AND \"IsDeleted\" = 0 AND \"UserId\" IS NOT NULL").Count);
+                // Taking protection off the OU without signing in is refused: alice stays Protected and the OU keeps its users.
+                Assert.Equal(HttpStatusCode.Unauthorized, await AnonymousStatusAsync("Users/TypeChangeNone", new[] { new { Id = staffId, AdObjectTypeScopeId = 7002 } }));
+                Assert.Equal("11003", Rows("SELECT \"UserTypeScopeId\" FROM \"t_Users\" WHERE \"SamAccountName\" = 'alice'").Single());
                 Assert.Equal(3, Rows($"SELECT 1 FROM \"t_ADObjectMaps\" WHERE \"ADObjectId\" = {staffId} AND \"IsDeleted\" = 0 AND \"UserId\" IS NOT NULL").Count);
                 Assert.True((bool)(await PortalAsync(admin, "Users/TypeChangeNone", new[] { new { Id = staffId, AdObjectTypeScopeId = 7002 } })).Body["isOk"]);
                 Assert.Equal("True|11001", User("bob"));
